Each looping background layer is meant to vary between three terrain textures, but in practice only two ever appear. The third texture of every layer is never picked. The middle layer's third option also points at a bottom-layer texture, so fixing the random range by itself would put the wrong art in that layer. The scrolling terrain repeats more than the art allows.

Texture choice should be correct and easy to extend. Every texture a layer owns should be equally likely, and each layer should draw only its own art. Props should behave exactly as they do now.

The constructor chooses a sprite in two ways. Looping tiles (Continuous true) use nested scale checks. Above 0.75 goes to layer 1, above 0.5 to layer 2, and anything else to layer 3. Each of those branches then runs a switch on GamePtr.rand.Next( 2 ) with cases 0, 1 and 2. Props (Continuous false) use a switch on GamePtr.rand.Next( 4 ) with cases 0 to 3.

The flaw is the argument 2. Assuming rand is the usual System.Random, Next( n ) returns a value from 0 up to n - 1, so Next( 2 ) only ever gives 0 or 1. Case 2 in all three looping switches is dead code. With the manager's scale of 1, a tile loads land-layer-1--01 or land-layer-1--02, each about half the time, and land-layer-1--03 never. The same is true at 0.75 and 0.5. The props switch is fine, because Next( 4 ) covers exactly its four cases.

A second problem sits behind the first. The layer-2 switch's case 2 loads land-layer-3--03. If someone only changes Next( 2 ) to Next( 3 ), a third of the middle-layer tiles, those at scale 0.75 and depth 0.125, would show bottom-layer art. The bug has stayed hidden only because that branch can't run. I want to fix both issues together and stop the pattern from coming back.

The cause is structural. The number of cases and the argument to Next are written separately in four places, and nothing ties them together. Each case repeats the full Content.Load call with a long path, which makes a wrong path easy to miss. I will replace the switches with one static readonly string array per layer plus one for props, each holding the asset names. The constructor picks the array from Continuous and SwimScale, then loads names[GamePtr.rand.Next( names.Length )]. The random range now comes from the table itself, so a texture added to a table is automatically reachable, and each layer's art is listed in one place where a wrong name stands out.

The obvious smaller fix is to change the three Next( 2 ) calls to Next( 3 ) and correct the one path. That would work today, but it leaves the same trap for the next texture someone adds. Four nearly identical switches are also most of the constructor's length. Since the job is to make texture variety correct, I think the table form is the right scope for it.

I will also flatten the scale test. It currently nests "> 0.75f" inside "> 0.5f". The new version is a chain: "> 0.75f" picks layer one, else "> 0.5f" picks layer two, else layer three. The ranges match the old ones exactly: above 0.75, from above 0.5 up to 0.75, and 0.5 or below. So 1, 0.75 and 0.5 still land on layers one, two and three. The comment above the test says "the layer-2 switch", which will no longer exist, so I will reword it and add that every name in the chosen table is equally likely.

For props, the table holds seaweed, ruin, sponge and coral_01 in the same order as the old cases. Its length is 4, so Next( 4 ) is called just as before, and a given random value gives the same texture. The existing comment about four textures with equal chance stays true. The tile spawned at the right edge in Update calls the same constructor with the same SwimScale, Depth and Continuous, so it draws from the same table. The comment there saying the copy "draws from the same layer" stays correct.

Two examples. Take a tile built with scale 0.75 when rand would return 2 for a range of 3. Today Next( 2 ) can't return 2, so the tile gets land-layer-2--01 or land-layer-2--02. After the change, Next( 3 ) can return 2, and index 2 of the layer-two table is land-layer-2--03. Take a tile at scale 1 when rand returns 1. Today that loads land-layer-1--02, and after the change it still loads land-layer-1--02 as index 1. The only new behaviour is that the third entry becomes reachable, at one third probability per tile, with one third left for each of the other two.

One thing still has to be checked before this ships. I am writing land-layer-2--03 in the layer-two table, following the --01/--02/--03 pattern the other two layers use. No code has ever loaded that asset, because the only line that names a layer-2 third texture names the layer-3 one instead. If the content project lacks land-layer-2--03, Content.Load will throw on the first unlucky middle-layer tile. I will confirm the asset is there. It probably is, given that layers one and three both list a --03.

The constructor still makes exactly one rand call, so the random sequence the rest of the game sees keeps the same number of draws per background piece. Which texture a given draw maps to changes only for the looping layers, where a value can now be 2. Nothing else reads SwimScale, Depth or Continuous differently. center, velocity, Alive, radius and SpriteScale are set after the load exactly as before, and of them only center depends on the loaded sprite.

There is one small gain in robustness. In the old code, a looping switch with no matching case would leave sprite null, and the sprite.Width read right after would then throw. That could not happen, but only by luck of the ranges. With the tables, names is always assigned on every path, and the index always lies inside the array, so some texture is always loaded.

The tables will be static, since they are constant data shared by every piece. They will use the same verbatim @"Sprites\BackgroundSprites\..." literals and the file's spacing and brace style. A short summary comment, like the ones on the existing fields, will explain them. I will also update the file's header comment so it describes picking a texture table and then one texture from it with equal chance.

A test should check three things. Across many constructions at each of the scales 1, 0.75 and 0.5, all three textures of the matching layer appear and no texture from another layer ever appears. Props with Continuous false still produce only the four prop textures. Given a seeded Random, props get the same texture as they did before.

@@ -1,6 +1,7 @@
 /*
  * Builds scrolling background pieces, either looping terrain tiles or one-off props. The
- * constructor picks a texture from the continuous flag and the swim scale. It stores that scale in
+ * constructor picks a texture table from the continuous flag and the swim scale, then one texture
+ * from that table with equal chance. It stores that scale in
  * radius so BackgroundManager scrolls the piece at that fraction of swim speed. In Update, once a
  * looping tile's left edge reaches the screen's left side, a copy is queued one viewport width
  * further right through BackgroundManager.AddObject. The piece then dies after moving a full
@@ -26,6 +27,39 @@
         /// </summary>
         bool Continuous;
 
+        /// <summary>
+        /// Texture names for each looping terrain layer and for props. Every entry in a table is
+        /// equally likely, so a new texture only needs a new line in its table.
+        /// </summary>
+        static readonly string[] LayerOneSprites =
+        {
+            @"Sprites\BackgroundSprites\land-layer-1--01",
+            @"Sprites\BackgroundSprites\land-layer-1--02",
+            @"Sprites\BackgroundSprites\land-layer-1--03"
+        };
+
+        static readonly string[] LayerTwoSprites =
+        {
+            @"Sprites\BackgroundSprites\land-layer-2--01",
+            @"Sprites\BackgroundSprites\land-layer-2--02",
+            @"Sprites\BackgroundSprites\land-layer-2--03"
+        };
+
+        static readonly string[] LayerThreeSprites =
+        {
+            @"Sprites\BackgroundSprites\land-layer-3--01",
+            @"Sprites\BackgroundSprites\land-layer-3--02",
+            @"Sprites\BackgroundSprites\land-layer-3--03"
+        };
+
+        static readonly string[] PropSprites =
+        {
+            @"Sprites\BackgroundSprites\seaweed",
+            @"Sprites\BackgroundSprites\ruin",
+            @"Sprites\BackgroundSprites\sponge",
+            @"Sprites\BackgroundSprites\coral_01"
+        };
+
         public BackGround( Game1 gamePtr, Vector2 SetPos, float swimScale, float depth, bool continuous )
         {
             Continuous = continuous;
@@ -38,83 +72,26 @@
             position = SetPos;
 
             // Looping tiles pick a layer by scale: above 0.75 takes layer-1 textures, above 0.5
-            // the layer-2 switch, otherwise layer-3 textures. The manager's scales 1, 0.75 and 0.5
-            // therefore select them in that order.
+            // layer-2 textures, otherwise layer-3 textures. The manager's scales 1, 0.75 and 0.5
+            // therefore select them in that order. Every name in the chosen table is equally likely.
+            string[] names;
             if ( Continuous )
             {
-                if ( SwimScale > 0.5f )
-                {
-                    if ( SwimScale > 0.75f )
-                    {
-                        switch ( GamePtr.rand.Next( 2 ) )
-                        {
-                            case 0:
-                                sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\land-layer-1--01" );
-                                break;
-                            case 1:
-                                sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\land-layer-1--02" );
-                                break;
-                            case 2:
-                                sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\land-layer-1--03" );
-                                break;
-                        }
-                    }
-
-                    else
-                    {
-                        switch ( GamePtr.rand.Next( 2 ) )
-                        {
-                            case 0:
-                                sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\land-layer-2--01" );
-                                break;
-                            case 1:
-                                sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\land-layer-2--02" );
-                                break;
-                            case 2:
-                                sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\land-layer-3--03" );
-                                break;
-                        }
-                    }
-                }
+                if ( SwimScale > 0.75f )
+                    names = LayerOneSprites;
+                else if ( SwimScale > 0.5f )
+                    names = LayerTwoSprites;
                 else
-                {
-                    switch ( GamePtr.rand.Next( 2 ) )
-                    {
-                        case 0:
-                            sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\land-layer-3--01" );
-                            break;
-                        case 1:
-                            sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\land-layer-3--02" );
-                            break;
-                        case 2:
-                            sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\land-layer-3--03" );
-                            break;
-                    }
-                }
+                    names = LayerThreeSprites;
                 
             }
             else
             {
                 // Props take one of four textures with equal chance.
-                switch ( GamePtr.rand.Next( 4 ) )
-                {
-                    case 0:
-                        sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\seaweed" );
-                        break;
+                names = PropSprites;
+            }
 
-                    case 1:
-                        sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\ruin" );
-                        break;
-
-                    case 2:
-                        sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\sponge" );
-                        break;
-
-                    case 3:
-                        sprite = GamePtr.Content.Load<Texture2D>( @"Sprites\BackgroundSprites\coral_01" );
-                        break;
-                }
-            }
+            sprite = GamePtr.Content.Load<Texture2D>( names[GamePtr.rand.Next( names.Length )] );
 
             // The manager draws with this as the origin, so position is the piece's midpoint on
             // screen.
